The Up and Down keys in DecimalTextBox always move the value by 0.1. That suits a narrow range, but in a box that runs to the hundreds the arrows are close to useless, and a form has no way to choose another amount. Please add a bindable Step property that sets how far one press moves the value. It should default to 0.1, so existing boxes behave as they do now. It should refuse anything non-finite or under 0.1, since the box shows only one decimal. Stepping must always stop at MinValue and MaxValue, whatever the step.

The step size is a literal written twice in the key handler: Up does `this.Value += 0.1` and Down does `this.Value -= 0.1`. Every other number that shapes the control, such as DefaultValue and Precision, is a dependency property a form can set. The arrow step is the odd one out, and with a range of 0 to 500 it takes a thousand presses to go from 100 to 200.

The natural shape for the option is one more dependency property, Step, registered next to Precision with a default of 0.1. That makes it available to markup, styles and bindings in the same way as its neighbours. A plain CLR property would be shorter, but it could not be a binding target, and it would look out of place among the others. Because the default equals today's literal, a box that never sets Step keeps moving by a tenth.

I considered deriving the step from Precision instead, so that a precision of 0 would step by 1 and a precision of 2 by 0.01. That mixes two separate questions. Precision limits what may be typed, and its comment says the displayed text always carries one decimal regardless. A step of 0.01 would therefore mostly be lost in the display, and any form that already sets Precision would find its arrow keys behaving differently without asking for it.

The one-decimal display also decides which steps make sense. If a box shows 1.0 and the step is 0.04, the new value formats as "1.0" again, so the press appears to do nothing. If the shown text is then read back into Value, as the comments suggest it probably is, the arrow really is stuck. Any step of at least 0.1 reaches a different tenth, so that is the lower limit I want. Zero and negative numbers fall below it too, which keeps Up from ever meaning down.

I put that limit in a validation callback on the registration rather than in the CLR setter. A binding or a style writes the property without going through the CLR setter, so a check there would miss common ways of setting it. The callback tests `step >= 0.1`, which is false for NaN, and rules out infinity separately. The default of exactly 0.1 passes because the comparison is inclusive and both sides are the same double. Assigning 0.05 in code is then refused with the framework's usual argument exception instead of being silently replaced.

A step such as 0.25 is still allowed. It always moves the box, but the result is shown rounded to one decimal, so successive presses are not perfectly even. I prefer to say this in the property's comment than to demand exact multiples of 0.1, because testing a double for that needs a tolerance and gives surprising refusals.

Larger steps bring a hazard at the bounds. Today the handler hands the raw sum to the Value setter and, as its comment says, relies on the setter to clamp the overshoot. The setter probably also accepts EmptyValue as it stands, before it looks at the range. Take a box with MinValue 0, EmptyValue -1, a Value of 1.0 and a Step of 2: pressing Down computes exactly -1, which would turn the box empty instead of stopping at 0. With the present fixed step the same press simply gives 0.9.

So I cap the result before assigning it, with `Math.Min` against MaxValue going up and `Math.Max` against MinValue going down. In that example Down now yields 0. The existing guards stay as they are: Up does nothing once Value has reached MaxValue, and Down does nothing once it has reached MinValue. A marker that lies inside the range can still be stepped onto, just as it can today, and I leave that alone.

Down is at present a full copy of the handling for Up, including the rule for starting from an empty value: use the parsed text if it is valid, otherwise DefaultValue. The comment on the handler describes this as one rule for both keys. I fold the two into a single branch entered by either key, so only the actual move depends on direction. This keeps the step and the capping side by side. Before doing so I have to confirm that the middle of the Up branch matches the Down copy line for line.

For ordinary numbers, take a Value of 2.0 between 0 and 10. Up gives 2.1 under the present lines, and there is no way to ask for anything else. With Step at 0.5, the same press gives 2.5 and Down gives 1.5. At 9.8 with that step, the sum is 10.3 and the cap leaves 10. With Step left at its default, 2.0 still becomes 2.1, and the comment's own example of 0.95 with a maximum of 1.0 still ends at 1.0.

Two comments mention the fixed 0.1 and become misleading once the amount can vary: the overview at the top of the class and the summary on the key handler. Both need to speak of a step with a default. The handler's summary should also stop crediting the setter with clamping the overshoot, since the handler now does that itself.

Tests should first pin the default: a fresh box with a Value of 2.0 goes to 2.1 and back. Next come a step of 0.5 in both directions, an overshoot at each bound, and the case where the raw result equals an out-of-range EmptyValue. Validation deserves 0.1 as accepted, and 0.05, zero, a negative number, NaN and infinity as refused. Finally, an empty box should respond to Up and to Down alike, adopting its text or DefaultValue without adding a step, since that is where merging the branches could go wrong.

@@ -1,7 +1,8 @@
 /*
  * A single-line numeric TextBox that keeps a double Value clamped to MinValue..MaxValue, with
  * EmptyValue as a marker for "no value". Input is filtered in layers. OnPreviewKeyDown lets
- * through only digit, minus, period and editing keys and turns Up and Down into 0.1 steps.
+ * through only digit, minus, period and editing keys and turns Up and Down into moves by Step,
+ * which is 0.1 by default.
  * OnPreviewTextInput rejects a misplaced or second minus or period. OnTextChanged strips a stray
  * minus and extra fraction digits and updates Value once the text is a complete decimal. On losing
  * focus the text is parsed again and rewritten with one decimal, and every Value change rewrites
@@ -35,6 +36,10 @@
         /// with one decimal regardless.
         /// </summary>
         public static readonly DependencyProperty PrecisionProperty;
+        /// <summary>
+        /// Amount that one press of Up or Down moves Value by (default 0.1).
+        /// </summary>
+        public static readonly DependencyProperty StepProperty;
 
         static DecimalTextBox()
         {
@@ -58,6 +63,9 @@
             PrecisionProperty =
                 DependencyProperty.Register(
                     "Precision", typeof(int), typeof(DecimalTextBox), new UIPropertyMetadata(1));
+            StepProperty =
+                DependencyProperty.Register(
+                    "Step", typeof(double), typeof(DecimalTextBox), new UIPropertyMetadata(0.1), IsValidStep);
 
             // 英語モードでキーを押しても日本語変換が起動しないように設定
             InputMethod.IsInputMethodEnabledProperty.OverrideMetadata(
@@ -132,6 +140,25 @@
         {
             get { return (int)GetValue(PrecisionProperty); }
             set { SetValue(PrecisionProperty, value); }
+        }
+        /// <summary>
+        /// Must be finite and at least 0.1. The result of a step is shown with one decimal, so a
+        /// step such as 0.25 is accepted but lands on a rounded tenth.
+        /// </summary>
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses steps too small to change the one-decimal text, along with zero, negative
+        /// numbers, infinity and NaN, which fails the comparison.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0.1 && !double.IsInfinity(step);
         }
 
         /// <summary>
@@ -283,8 +310,8 @@
         /// Every key outside the list, and every key pressed with Shift, is marked handled, so
         /// letters, Home, End and shifted symbols never reach the box. Up and Down are not in the
         /// list and are handled here: if Value is empty, valid parsed text or DefaultValue is
-        /// adopted; otherwise Value moves by 0.1, and the setter clamps any overshoot, so 0.95 with
-        /// a maximum of 1.0 becomes 1.0.
+        /// adopted; otherwise Value moves by Step and stops at MinValue or MaxValue, so 0.95 with
+        /// a maximum of 1.0 and the default Step becomes 1.0.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -302,7 +329,7 @@
                 ||
                 (Keyboard.Modifiers & ModifierKeys.Shift) > 0) // シフトキー
             {
-                if (e.Key == Key.Up)
+                if (e.Key == Key.Up || e.Key == Key.Down)
                 {
                     if (this.Value == this.EmptyValue)
                     {
@@ -324,44 +351,21 @@
                             this.Value = this.DefaultValue;
                         }
                     }
-                    else if (this.Value < this.MaxValue)
+                    // The result is capped before it is assigned, so a large step cannot jump past
+                    // a bound and land on an EmptyValue outside the range.
+                    else if (e.Key == Key.Up && this.Value < this.MaxValue)
                     {
-                        this.Value += 0.1;
+                        this.Value = Math.Min(this.Value + this.Step, this.MaxValue);
+                    }
+                    else if (e.Key == Key.Down && this.Value > this.MinValue)
+                    {
+                        this.Value = Math.Max(this.Value - this.Step, this.MinValue);
                     }
 
                     // Selecting all after a step lets the next typed digit replace the whole
                     // value.
                     this.SelectAll();
                 }
-                else if (e.Key == Key.Down)
-                {
-                    if (this.Value == this.EmptyValue)
-                    {
-                        double val;
-                        var success = double.TryParse(this.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out val);
-                        if (success)
-                        {
-                            if (IsValidValue(val))
-                            {
-                                this.Value = val;
-                            }
-                            else
-                            {
-                                this.Value = this.DefaultValue;
-                            }
-                        }
-                        else
-                        {
-                            this.Value = this.DefaultValue;
-                        }
-                    }
-                    else if (this.Value > this.MinValue)
-                    {
-                        this.Value -= 0.1;
-                    }
-
-                    this.SelectAll();
-                }
                 e.Handled = true;
             }
         }
